The battle initializer has a level slot in the inspector, but a local battle never looks at it: the level always comes from the tutorial list. Anyone working on a new level has to put it in that list before it can be played.

Let a scene opt in to playing its assigned level for local battles, whichever tutorial is selected. The level may be a prefab asset or an object already placed in the scene. A placed one must stay inactive until its battle is set up. Scenes that do not opt in must behave as they do now.

The component has a serialized `_initializeData` of type `LevelDataPrefab`, which reads as an invitation to drop a level in. The `BattleLocation.LOCAL` branch does not honour it. It takes `tutorialLevels` from the tutorial manager's prefab resources, clamps `selectedTutorialIndex` to 0..6 and passes that entry to `InitializeLevelFromPrefab`. Whatever sits in the slot has no say in which level is built.

The later code shows that the slot was meant to matter. `InitializeLevelFromPrefab` tells a prefab asset from a scene instance by checking whether the scene name is null, and has a separate path for each. Entries in the tutorial list are probably all assets, so the scene path has little chance to run today. Honouring the slot gives that path a purpose, and most of what is needed already exists.

The obvious shortcut is to use the slot whenever it is filled. I reject that because some scene may already have a level assigned which has had no effect so far, and that scene would silently stop playing the selected tutorial. A separate serialized bool, `_playAssignedLevel`, avoids this. Scenes saved before the field exists load it as false, so they keep today's choice. If the box is ticked but the slot is empty, I treat that as nothing assigned and fall back to the tutorial selection, since there is no level to prefer.

Two inputs make the difference concrete. With `selectedTutorialIndex` at 9, the present lines clamp to 6 and load tutorial level 6, even if a level is assigned. With the box clear, the new lines still compute 6 and load the same entry. With the box ticked and a level assigned, `SelectLocalLevel` returns that level before the index is read. For -1 the present result is level 0, and it stays level 0 unless the scene opts in.

A placed level raises a problem that an asset does not have. Setup happens in a coroutine after a delay, which the header gives as half a second. A level standing in the scene would be live for all of that time, and its controller could receive `Start` and `Update` before `InitializeFromPrefab` has given it any data. The asset path avoids this, because it creates the component and initializes it in one go. So I deactivate an opted-in scene level in `Awake`, before the coroutine starts. Its own `Awake` may already have run, since the order between objects is not fixed, but Unity calls `Start` only after the scene's `Awake` calls, so `Start` is held back.

The level then has to be active again before `controller.InitializeFromPrefab` is called, not after. The comment that follows that call says the background map is moved out and the remaining children are destroyed. Unity's child lookups skip inactive objects unless told otherwise, so a level still switched off would probably lose its map along with the other children. Activating first also means the controller is enabled when it gets its data, which is closer to how a freshly added component behaves. A side benefit is that a designer can save the level switched off in the scene and it still comes up when its battle is set up.

The deactivation must never touch an asset. Calling `SetActive(false)` on a prefab asset in the editor would alter the asset itself, and that could outlive play mode. Both the hold-back step and the existing branch therefore need the same test, so I move the null scene name check into a small `IsPrefabAsset` helper, together with the comment that explains it. The check itself is unchanged, so tutorial entries are classified exactly as before.

I keep the opt-in limited to the local branch. The initialization path works through a `LocalBattleController`, and letting an assigned level override a realtime or replay location would put that controller in a battle the rest of the game believes is something else. One consequence is worth stating: if the scene opts in and the location turns out to be realtime or replay, the placed level stays inactive for the whole battle. I think that is right, because a local level standing in the middle of a replay would only be in the way.

Failure handling needs nothing new. An assigned level goes through the same `InitializeLevelFromPrefab` as a tutorial level, so one without a `LocalBattleController` gets the outcome the header already promises, a return to the main menu. One layout to avoid is placing the initializer underneath the level it refers to, because deactivating the level would then switch off the initializer as well. I accept that as a scene setup rule and do not add code for it.

A play mode test should pin down four things. With the box clear and a level assigned, indices 9 and -1 still give tutorial levels 6 and 0, and the assigned object's active state is untouched. With the box ticked and an asset assigned, the asset's controller type appears on the initializer's object and the asset is still active afterwards. With a scene level, it is inactive during the wait, active when its controller is initialized, and its background map survives. With the box ticked and the slot empty, the selected tutorial is played.

@@ -2,6 +2,9 @@
  * Shows the loading UI, waits half a second, then sets up the battle for the location chosen in
  * BattleManager. That setup is a realtime action source, a tutorial level built from a prefab, or
  * a replay action source. A missing level or controller sends the game back to the main menu.
+ *
+ * A scene can opt in to playing the level assigned in the inspector. That level, either a prefab
+ * asset or an object placed in the scene, then replaces the selected tutorial in local battles.
  */
 using Battle.ActionSource;
 using Battle.Controller;
@@ -13,6 +16,11 @@
     [SerializeField]
     private LevelDataPrefab _initializeData;
 
+    // Off by default, so a scene that merely has a level assigned keeps playing the selected
+    // tutorial level.
+    [SerializeField]
+    private bool _playAssignedLevel;
+
     [SerializeField]
     private LoadingBattleUI _loadingUI;
 
@@ -20,6 +28,8 @@
     {
         if (_loadingUI != null)
             _loadingUI.gameObject.SetActive(true);
+
+        HoldBackAssignedLevel();
 
         StartCoroutine(CreateBattleControllerAfterDelay());
     }
@@ -36,17 +46,46 @@
         }
         else if (BMinstance.location == BattleLocation.LOCAL)
         {
-            var tutorialLevels = Tutorial.TutorialManager.Instance.prefabResources.tutorialLevels;
-            // The selected index is clamped to 0..6, so a selection of 9 loads tutorial level 6
-            // and -1 loads level 0.
-            int index = Mathf.Clamp(BattleManager.Instance.selectedTutorialIndex, 0, 6);
-
-            InitializeLevelFromPrefab(tutorialLevels[index].GetComponent<LevelDataPrefab>());
+            InitializeLevelFromPrefab(SelectLocalLevel());
         }
         else if (BMinstance.location == BattleLocation.REPLAY)
         {
             gameObject.AddComponent<ReplayActionSource>();
         }
+    }
+
+    private bool HasAssignedLevel()
+    {
+        return _playAssignedLevel && _initializeData != null;
+    }
+
+    // An assigned level placed in the scene would otherwise run during the delay, before its
+    // controller has been initialized. An asset is left alone, as deactivating it would change
+    // the asset itself.
+    private void HoldBackAssignedLevel()
+    {
+        if (HasAssignedLevel() && !IsPrefabAsset(_initializeData))
+            _initializeData.gameObject.SetActive(false);
+    }
+
+    private LevelDataPrefab SelectLocalLevel()
+    {
+        if (HasAssignedLevel())
+            return _initializeData;
+
+        var tutorialLevels = Tutorial.TutorialManager.Instance.prefabResources.tutorialLevels;
+        // The selected index is clamped to 0..6, so a selection of 9 loads tutorial level 6
+        // and -1 loads level 0.
+        int index = Mathf.Clamp(BattleManager.Instance.selectedTutorialIndex, 0, 6);
+
+        return tutorialLevels[index].GetComponent<LevelDataPrefab>();
+    }
+
+    // A prefab asset that is not placed in a scene has a null scene name, which tells an asset
+    // apart from a scene instance.
+    private static bool IsPrefabAsset(LevelDataPrefab levelData)
+    {
+        return levelData.gameObject.scene.name == null;
     }
 
     private void InitializeLevelFromPrefab(LevelDataPrefab initializeData)
@@ -60,10 +99,7 @@
         var controller = initializeData.GetComponent<LocalBattleController>();
         if (controller != null)
         {
-            // A prefab asset that is not placed in a scene has a null scene name, which tells an
-            // asset apart from a scene instance.
-            bool isPrefabAsset = initializeData.gameObject.scene.name == null;
-            if (isPrefabAsset)
+            if (IsPrefabAsset(initializeData))
             {
                 // For an asset, a new component of the same concrete controller type is added to
                 // this object and initialized from the asset's data.
@@ -72,6 +108,9 @@
             }
             else
             {
+                // The level was held back in Awake, or saved inactive. It has to be active before
+                // its controller and children are used.
+                initializeData.gameObject.SetActive(true);
                 controller.InitializeFromPrefab(initializeData);
 
                 // For a scene instance, the background map is first moved beside this object. Then
